When a request processed by the shared Run contains several variables that cannot be found in the MF4 file, the error names only the first one. Users must fix it and retry to discover the next. One failed request should report every missing variable, in request order.

In Run, both branches for an unresolved variable assign the outcome of CreateSignalNotFoundError to requestResults and then break out of the loop. That method takes a single IVariable and submits a list holding exactly one IDS_REQUESTEDSIGNALNOTFOUND. Any variable after the first miss is therefore never looked up, and the user learns nothing about it. With variables A, B and C where A and C are missing, the present code submits one message with the path of A. Only when A is corrected and the request is repeated does C come up.

I want the loop to run to its end and collect the unresolved variables, and to create the error once afterwards. For the same A, B and C, this submits two messages in one list, first for A and then for C, and both are attached to the results. If only C is missing, the outcome is still one message with the path of C. Calling CreateSignalNotFoundError inside the loop without the break would be smaller, but each call would overwrite requestResults, so the returned results would carry only the last message. Reading the signals that were found and returning partial results would change what a failed request means, so I leave that alone: requestResults is non-null after any miss, and the read condition still fails.

SingleValueRequestHandler also calls CreateSignalNotFoundError with one variable. A params array keeps such calls compiling and gives them the same single message. That class overrides Run, so its own lookup is not affected by this work and probably still reports one variable at a time.

There are two costs. Lookups now continue after a miss, so a failing request does more work than before. A request with many missing variables also submits equally many messages, and a variable requested twice is named twice. I accept that, because each message corresponds to one requested entry. A test should request a found variable between two missing ones and check that there are two messages in request order, that the success type is Error, and that no read takes place. A second test with a single missing variable should pin down that exactly one message is submitted.

@@ -56,6 +56,7 @@
       IRequestResultWithTimestamps[] requestResults = null;
 
       List<RequestedSignal> requestedSignals = new List<RequestedSignal>();
+      List<IVariable> unresolvedVariables = new List<IVariable>();
 
       foreach (IVariable variable in this.Variables)
       {
@@ -86,17 +87,20 @@
           }
           else
           {
-            requestResults = this.CreateSignalNotFoundError(variable);
-            // The first unresolved variable stops the loop, and signals already collected are
-            // dropped because the read below needs requestResults to be null.
-            break;
+            unresolvedVariables.Add(variable);
           }
         }
         else
         {
-          requestResults = this.CreateSignalNotFoundError(variable);
-          break;
-        }
+          unresolvedVariables.Add(variable);
+        }
+      }
+
+      // A single unresolved variable fails the whole request: signals already collected are
+      // dropped because the read below needs requestResults to be null.
+      if (unresolvedVariables.Any())
+      {
+        requestResults = this.CreateSignalNotFoundError(unresolvedVariables.ToArray());
       }
 
       if (requestedSignals.Any() && requestResults == null)
@@ -260,12 +264,17 @@
       return requestResults.ToArray();
     }
 
-    protected IRequestResultWithTimestamps[] CreateSignalNotFoundError(IVariable variable)
-    {
-      // The variable path is joined with "/" for the not-found message.
-      string variablePath = string.Join("/", VariableFrameworkHelper.GetVariablePath(variable));
-      BaseMessage message = new IDS_REQUESTEDSIGNALNOTFOUND(this.File.Name, this.PlatformName, this.MasterAxisName, variablePath);
-      List<IMessage> messages = MessageHandlerAccess.Submit(new List<BaseMessage> { message });
+    protected IRequestResultWithTimestamps[] CreateSignalNotFoundError(params IVariable[] variables)
+    {
+      List<BaseMessage> baseMessages = new List<BaseMessage>();
+      foreach (IVariable variable in variables)
+      {
+        // The variable path is joined with "/" for the not-found message.
+        string variablePath = string.Join("/", VariableFrameworkHelper.GetVariablePath(variable));
+        baseMessages.Add(new IDS_REQUESTEDSIGNALNOTFOUND(this.File.Name, this.PlatformName, this.MasterAxisName, variablePath));
+      }
+
+      List<IMessage> messages = MessageHandlerAccess.Submit(baseMessages);
       return this.CreateErrorResults(RequestSuccessType.Error, messages);
     }
   }
